Several FTP reply readers trust the digits a server sends. An address part above 255 in a passive reply is silently turned into a different host, overlong numbers and timestamps are cut short and used, and an impossible port, modification time or one-time-password count escapes as a plain .NET exception. Such replies should all fail as an FtpException with the InvalidResponse status and the existing "Unable to parse server response to … command." text, naming USER for the password challenge. Callers can then treat every unusable reply alike. Well-formed replies must give the same results as today.

The readers already have a convention for a reply they cannot use: they throw an FtpException with InvalidResponse and a message naming the command. But that convention only covers the shape of the text. Once the regular expression matches, the captured digits go straight into int.Parse, a byte cast, the IPEndPoint constructor or DateTime.ParseExact, and none of those knows anything about FTP. So a reply with the right shape and a wrong value either produces a wrong answer or throws something a caller of an FTP library has little reason to expect.

The passive reply is the worst case, because it can fail silently. Each of the six fields is matched as one to three digits, so 300 is accepted, and the cast to byte then wraps it in the default unchecked context. For "227 Entering Passive Mode (10,0,0,300,19,136)" the present code returns 10.0.0.44 port 5000. Nothing is wrong until the data connection goes to a host the server never named, and by then the cause is hard to see. With the range check the same reply gives "Unable to parse server response to PASV command."

There is a second silent path in the same pattern. It has nothing to stop it after the third digit of the last field, so "(10,0,0,5,19,1360)" matches with 136 as the final number and again yields port 5000. The first field has the mirror problem, since the match can begin in the middle of a longer run of digits. I want each field captured whole and then judged, so the pattern takes any number of digits and the range check decides. For a reply whose six fields are all in range, the captured values are the same as before.

The loud failures are less harmful but inconsistent. An EPSV reply of "(|||70000|)" reaches the IPEndPoint constructor and comes out as ArgumentOutOfRangeException, while "(|||99999999999|)" does not even get that far and ends in OverflowException from int.Parse. A high port field of 300 in a PASV reply also reaches the constructor as at least 76800. All of these are the same event from the caller's side: the server's answer is unusable.

The modification time has both kinds. "213 20241302030405" has month 13, so ParseExact throws FormatException. A server that writes the year as 19100, an old date bug, sends fifteen digits; for "213 191001010101010" the pattern takes the first fourteen and returns 1 January 1910, 01:01:01 UTC, converted to local time. I use TryParseExact for the first and refuse a fifteenth digit for the second. I do not try to repair such years, because guessing what the server meant is a separate decision.

For the numbers I prefer one small reader that takes the captured group, the largest value allowed and the command name, over separate checks at each site. Apart from the command name, the limit is the only thing that differs: 255 for address and port parts, IPEndPoint.MaxPort for EPSV, and int.MaxValue for the password count, where only overflow matters. Wrapping each method in a catch that translates exceptions would be shorter, but it could not see the wrapped byte or the truncated digits, since neither throws. Tightening the patterns to match only 0 to 255 would work too, but it would be much harder to read.

The one-time-password count needs a little care about what failure means. Returning null would be easy, but null already tells the caller that the reply asks for a plain password, and this reply plainly does not. So a count too large for an int throws like the others. The method receives no command name, so I name USER, which is probably the command such a 331 answer follows; the login code still has to be checked on that point. I also read the count before creating the hash, so that no hash object is created for a reply that is then refused.

The exception itself is built in several places from the same format string. As more sites now need it, I move it into one helper and let the MLST reader use it as well. That reader's behaviour does not change: it still throws the same message with "MLST" in it when no indented line is found. Keeping the text in one spot ensures the new failures read exactly like the old ones.

A few limits are deliberate. Port zero still passes, because IPEndPoint accepts it and the request is about numbers that cannot be represented, not about whether a connection will succeed. Leading zeros still parse, so a field written 010 remains ten. A leap second written as 60 fails today with FormatException and will now fail as an FtpException; reading it as the following second would be a new feature. The fraction after the seconds is handled exactly as it is now.

All signatures stay as they are, so the connection code that passes the server end point, method and raw response keeps compiling, as do the login and file time callers. What can change is which catch block runs: code that today lets ArgumentOutOfRangeException or FormatException through will see FtpException. I expect that to be welcome, but any caller that falls back to another transfer mode on InvalidResponse should be checked, since it would now also do so for these replies.

Tests should pin the boundaries on both sides. 255 in every PASV field is accepted and gives port 65535, and 256 in any one field is refused. EPSV accepts 65535 and refuses 65536 and an eleven-digit number. A four-digit first or last PASV field is refused, not trimmed. For MDTM, a normal stamp with and without a fraction keeps its present value, while month 13 and fifteen digits are refused. The challenge "otp-md5 499 ke1234" still returns its seed and count, and a count of 99999999999 throws. Each refusal should be checked for status and message, not only for the exception type.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// The end point of a PASV reply ("227 ... (h1,h2,h3,h4,p1,p2)") or of an EPSV reply ("229 ... (|||port|)",
-	/// on the server's own address).
+	/// on the server's own address). A reply with an address part, port part or port out of range is invalid, as is
+	/// one that does not have this form.
 	/// </summary>
 	public static IPEndPoint ParsePassiveReply(IPEndPoint server, string method, string reply)
 	{
@@ -30,16 +31,19 @@
 		{
 			Match e = Regex.Match(reply, @"\((.)\1\1(\d+)\1\)");
 			if (!e.Success || server == null)
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", method), FtpExceptionStatus.InvalidResponse);
-			return new IPEndPoint(server.Address, int.Parse(e.Groups[2].Value, CultureInfo.InvariantCulture));
+				throw CreateInvalidResponseException(method);
+			return new IPEndPoint(server.Address, ReadNumber(e.Groups[2], IPEndPoint.MaxPort, method));
 		}
-		Match m = Regex.Match(reply, @"(\d{1,3}),(\d{1,3}),(\d{1,3}),(\d{1,3}),(\d{1,3}),(\d{1,3})");
+		// Take each run of digits whole, so that an overlong number is refused and not cut short.
+		Match m = Regex.Match(reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
 		if (!m.Success)
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", method), FtpExceptionStatus.InvalidResponse);
-		int[] n = new int[6];
-		for (int i = 0; i < 6; i++)
-			n[i] = int.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
-		return new IPEndPoint(new IPAddress(new byte[] { (byte)n[0], (byte)n[1], (byte)n[2], (byte)n[3] }), n[4] * 256 + n[5]);
+			throw CreateInvalidResponseException(method);
+		byte[] address = new byte[4];
+		for (int i = 0; i < address.Length; i++)
+			address[i] = (byte)ReadNumber(m.Groups[i + 1], byte.MaxValue, method);
+		int portHigh = ReadNumber(m.Groups[5], byte.MaxValue, method);
+		int portLow = ReadNumber(m.Groups[6], byte.MaxValue, method);
+		return new IPEndPoint(new IPAddress(address), portHigh * 256 + portLow);
 	}
 
 	/// <summary>The path of a PWD reply ("257 "/a ""quoted"" b" is current"), or null.</summary>
@@ -51,7 +55,7 @@
 
 	/// <summary>
 	/// The seed of a one-time-password challenge ("331 otp-md5 499 ke1234 ext"), with its hash and count; null
-	/// when the reply asks for a plain password.
+	/// when the reply asks for a plain password. A challenge whose count is too large to read is invalid.
 	/// </summary>
 	public static string ParseOneTimePasswordChallenge(FtpResponse response, out HashAlgorithm hash, out int count)
 	{
@@ -60,8 +64,8 @@
 		Match m = Regex.Match(response.Description ?? "", @"\botp-(md5|sha1) (\d+) (\S+)", RegexOptions.IgnoreCase);
 		if (!m.Success)
 			return null;
+		count = ReadNumber(m.Groups[2], int.MaxValue, "USER");
 		hash = m.Groups[1].Value.ToLowerInvariant() == "md5" ? MD5.Create() : SHA1.Create();
-		count = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
 		return m.Groups[3].Value;
 	}
 
@@ -90,18 +94,41 @@
 			if (line.StartsWith(" ", StringComparison.Ordinal))
 				return line.Trim();
 		}
-		throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MLST"), FtpExceptionStatus.InvalidResponse);
+		throw CreateInvalidResponseException("MLST");
 	}
 
-	/// <summary>The time of an MDTM reply ("213 20240102030405[.123]", UTC), as local time.</summary>
+	/// <summary>
+	/// The time of an MDTM reply ("213 20240102030405[.123]", UTC), as local time. A reply with more digits than
+	/// that, or with a date or time that does not exist, is invalid.
+	/// </summary>
 	public static DateTime ParseModificationTime(string reply)
 	{
-		Match m = Regex.Match(reply, @"^\d{3} (\d{14})(\.\d+)?");
+		Match m = Regex.Match(reply, @"^\d{3} (\d{14})(?!\d)(\.\d+)?");
 		if (!m.Success)
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
-		DateTime time = DateTime.ParseExact(m.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+			throw CreateInvalidResponseException("MDTM");
+		DateTime time;
+		if (!DateTime.TryParseExact(m.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+			throw CreateInvalidResponseException("MDTM");
 		if (m.Groups[2].Success)
 			time = time.AddSeconds(double.Parse("0" + m.Groups[2].Value, CultureInfo.InvariantCulture));
 		return time.ToLocalTime();
 	}
+
+	/// <summary>
+	/// The number a reply holds in the given group of digits; the reply to the command is invalid when the number
+	/// is above the maximum.
+	/// </summary>
+	private static int ReadNumber(Group digits, int maximum, string command)
+	{
+		int number;
+		if (!int.TryParse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > maximum)
+			throw CreateInvalidResponseException(command);
+		return number;
+	}
+
+	/// <summary>The exception for a reply to the given command that cannot be used.</summary>
+	private static FtpException CreateInvalidResponseException(string command)
+	{
+		return new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.InvalidResponse);
+	}
 }
